The tenant documents test only ever answers Yes when a delete asks for confirmation. If the image or file list deleted the document whatever the user answered, the test would still pass, and a user who says No would lose a document. We want the refusal covered too: after No, the attached image and the attached file must each keep both their database row and their stored copy, and a later Yes must still remove them. The same is wanted for a page deleted in the scan window: No keeps the page, and Yes then removes it.

The tenant test attaches an image and a file, then deletes each one. In both cases it queues an answer of Yes, presses Btn_Delete and records whether the row and the file on disk are still there. The final assertions want all of those "left" flags to be false. This proves that a confirmed delete works, but it says nothing about the question itself, because the only answer ever given is the one that goes ahead.

The gap is easiest to see with a fault in mind. Suppose the image list asks its question and then deletes without looking at the reply. With the present lines the answer is Yes, the row count is 0, imageRowLeft becomes false, imageFileLeft becomes false, and every assertion holds. The fault passes unnoticed, although for a user it means that pressing No destroys a document. The file list has the same blind spot through fileRowLeft and fileFileLeft.

The cure is to refuse first and confirm second, on the same document. Take an image with id 12. After No, the count of DOCUMENTIMG rows with that id has to be 1, so imageRowKept is true, and the path given by GetImageFileName has to exist, so imageFileKept is true. After Yes, the count is 0 and the file is gone, as the test already requires. With the faulty list described above, the first count would be 0, imageRowKept would be false, and the test would fail on the assertion that names the problem.

I check the row and the stored copy separately, as the test already does for the confirmed delete. A half-done delete is a real possibility when a document lives in two places: a control could remove the file before asking and the row only afterwards, leaving a row that points at nothing. A single check on the table would miss that. With two flags per document, the failing line also says which half went missing.

I considered a separate tenant test for the refusal, but it would have to repeat the attaching of both documents and would still need a confirmed delete at the end to clean up. Putting the refusal in front of the existing confirmation costs only a few lines and gives something extra: the confirmed delete now runs on a list that has just been refused once. If a refusal dropped the entry from the list or lost its selection while leaving the data intact, the second press would probably have nothing to act on, and the row would still be there at the end.

The starting values matter, because the flags are set inside a dialog handler and asserted after the dialog has closed. The existing "left" flags start at true so that a handler that never reaches them makes the test fail. The new "kept" flags are expected to be true, so they have to start at false for the same reason. If they started at true, a handler that stopped early would look like a successful refusal.

The scan window deserves the same treatment, but its pages are not documents yet, so there is no row or file to count. What can be observed is the list's own menu: once it has been opened, its delete entry should be enabled while a page remains and disabled when none does. I therefore give this a test of its own, which scans one page, refuses the delete, opens the menu and reads Menu_Delete, then confirms the delete and reads it again. The expected values are true after No and false after Yes.

The second half of that test is not decoration. An entry that is simply always enabled would satisfy a check made only after the refusal. Requiring it to become disabled after one confirmed delete shows that the state follows the pages, and also that the refusal left exactly the one page behind. I select index 0 again before the second attempt, so the test does not depend on whether the selection survives a refusal, which is a separate question that I do not want to settle here.

Two details of the message handling need care. The scan window asks about scanning another page as it opens, so an answer of No has to be queued before Show, apart from the No that refuses the delete. Each later answer is queued directly before the action that raises its question, which is the order the tenant test already uses. I assume that each queued answer serves one message box only; the existing sequence of one answer per delete suggests so, but it still has to be checked when the tests run.

Nothing existing is loosened. The assertions on the confirmed deletes stay as they are, the tenant test keeps its name because its documents still end up with neither row nor stored file, and the new checks sit between the existing ones. No helper is needed either: the count query, the file paths and the menu calls all follow forms that the tests already use, so a reader can compare the state after No with the state after Yes directly.

@@ -212,6 +212,8 @@
         // Results are collected inside the handler and asserted after the tenant dialog has
         // closed.
         bool imageStored = false, imageShown = false, fileStored = false, imageRowLeft = true, fileRowLeft = true, imageFileLeft = true, fileFileLeft = true;
+        // What is still there after a refused delete; false until the handler has seen it.
+        bool imageRowKept = false, imageFileKept = false, fileRowKept = false, fileFileKept = false;
         Ui.WhenOpened<TelreRio.EnterTenant>(t =>
         {
           var images = Ui.Field<MiscCtrl.Ged_Images>(t, "Ged_Images");
@@ -233,6 +235,12 @@
           imageStored = File.Exists(DataBaseLib.DBImage.GetImageFileName(imageId, "Doc"));
           Ui.WhenOpened<CommonForm.ViewDocumentImg>(v => { imageShown = Ui.Field<PictureBox>(v, "Img_Full").Image != null; v.Close(); });
           Ui.Press(images, "Btn_Show");
+          // The first delete is refused with No, which has to leave the row and the stored copy
+          // alone.
+          Ui.AnswerMessage(DialogResult.No);
+          Ui.Press(images, "Btn_Delete");
+          imageRowKept = Count("SELECT Id FROM DOCUMENTIMG WHERE Id=" + imageId) > 0;
+          imageFileKept = File.Exists(DataBaseLib.DBImage.GetImageFileName(imageId, "Doc"));
           // The delete that follows asks for confirmation, which is answered Yes.
           Ui.AnswerMessage(DialogResult.Yes);
           Ui.Press(images, "Btn_Delete");
@@ -247,6 +255,11 @@
           fileId = DataBaseLib.DB.Command.GetId("DOCUMENTFILE", "Id_Ref=" + tenant + " AND FileName='galdanix-w7-notes.txt'");
           // Attached files are copied into DataFilesPath as "file" + id + ".f".
           fileStored = File.Exists(DataBaseLib.Location.DataFilesPath() + "file" + fileId + ".f");
+          // Refused first, then confirmed, as for the image.
+          Ui.AnswerMessage(DialogResult.No);
+          Ui.Press(files, "Btn_Delete");
+          fileRowKept = Count("SELECT Id FROM DOCUMENTFILE WHERE Id=" + fileId) > 0;
+          fileFileKept = File.Exists(DataBaseLib.Location.DataFilesPath() + "file" + fileId + ".f");
           Ui.AnswerMessage(DialogResult.Yes);
           Ui.Press(files, "Btn_Delete");
           fileRowLeft = Count("SELECT Id FROM DOCUMENTFILE WHERE Id=" + fileId) > 0;
@@ -262,6 +275,11 @@
         Assert.False(imageRowLeft);
         Assert.False(imageFileLeft);
         Assert.True(fileId > 0 && fileStored);
+        // Answering No kept both documents, each with its row and its stored copy.
+        Assert.True(imageRowKept);
+        Assert.True(imageFileKept);
+        Assert.True(fileRowKept);
+        Assert.True(fileFileKept);
         Assert.False(fileRowLeft);
         Assert.False(fileFileLeft);
       });
@@ -379,6 +397,41 @@
     }
 
     [Fact]
+    public void ScanToPdf_RefusingToDeleteTheScannedPage_KeepsItUntilTheDeleteIsConfirmed()
+    {
+      App.Run(() =>
+      {
+        ScannerLib.Config.AppScannerSettings.TwainSourceName = VirtualScanner;
+        // Each starts at the opposite of what is expected, so a value left unset fails.
+        bool deletableAfterNo = false, deletableAfterYes = true;
+        // One page is scanned as the window opens; No to scanning another.
+        Ui.AnswerMessage(DialogResult.No);
+        Ui.WhenOpened<CommonForm.ScanToPdf>(s =>
+        {
+          var pages = Ui.Field<MiscCtrl.ImagesListViewer>(s, "ImagesListViewerCtrl");
+          pages.SelectedIndex = 0;
+          Ui.AnswerMessage(DialogResult.No);
+          Ui.Call(s, "Menu_Delete_Click", null, EventArgs.Empty);
+          // The menu opens on a list that still holds the page.
+          Ui.Call(s, "ContextMenu_Opening", null, new System.ComponentModel.CancelEventArgs());
+          deletableAfterNo = Ui.Field<ToolStripMenuItem>(s, "Menu_Delete").Enabled;
+
+          // The same page, this time with Yes, which leaves the list empty.
+          pages.SelectedIndex = 0;
+          Ui.AnswerMessage(DialogResult.Yes);
+          Ui.Call(s, "Menu_Delete_Click", null, EventArgs.Empty);
+          Ui.Call(s, "ContextMenu_Opening", null, new System.ComponentModel.CancelEventArgs());
+          deletableAfterYes = Ui.Field<ToolStripMenuItem>(s, "Menu_Delete").Enabled;
+          Ui.Press(s, "Btn_Cancel");
+        });
+        CommonForm.Dialog.ScanToPdf.Show();
+
+        Assert.True(deletableAfterNo);
+        Assert.False(deletableAfterYes);
+      });
+    }
+
+    [Fact]
     public void AgendaEventDocuments_ScannedPage_IsAddedAsAPdfDocument()
     {
       App.Run(() =>
